The table's main smart panel covers eight pages, but only Groups, Detail Grouping and Filters can be opened on their own. General, Visibility, Navigation, Sorting and Data Output are reachable only through the full wizard, so a designer action that concerns one of them has to open everything.

Each of those five pages should also be available as a one-page panel, in the same manner as the existing ones. For a table without Details, the sorting panel should have no steps, matching the main panel. Existing panels must stay exactly as they are.

The builder class offers two styles of panel for the table itself. The main panel is the whole wizard, and its comment gives the order: General, Visibility, Navigation, optional Sorting, Groups, optional Detail Grouping, Filters and Data Output. Next to it stand one-step panels that open a single page. Comparing the two sets shows the gap: Groups, Detail Grouping and Filters have a one-step builder, and the other five pages do not.

That matters because a one-step panel is what a focused command wants. If some designer action is only about the table's visibility, the only thing this class can hand it today is the full wizard, and the user then has to find the right page in it. Nothing about those five pages seems to call for the difference. The set was probably just filled in as commands needed it.

I therefore add the five missing builders, named after the existing pattern: BuildGeneralSmartPanel, BuildVisibilitySmartPanel, BuildNavigationSmartPanel, BuildSortingSmartPanel and BuildDataOutputSmartPanel. Each takes only the TableDesigner, as BuildFiltersSmartPanel and BuildDetailGroupSmartPanel do, creates a panel, adds one WizardStep and returns the panel. A caller who already knows the filters builder has nothing new to learn.

I considered one general entry point that takes a page identifier and switches on it. It would need a new type, and it would sit awkwardly beside builders that already exist by name, one of which takes an extra selectedGroupIndex that no other page needs. Separate methods are longer, but each can be read alone, and they keep the class uniform. I also thought about giving the main panel a starting page, but that depends on what WizardGroup supports, and it would still show the whole wizard when one page is wanted.

The steps use the form of WizardStep with a single title text, because the comment in the groups builder states the convention: one-step panels pass only one title, where the main panel's steps pass both a page title and a title. I pass the page title, since a panel with one page has no list of steps in which the shorter title would help. The page classes and icons are meant to be the same ones the main panel uses for those pages, so that a page looks the same whichever way it is opened.

Sorting is the one page that needs thought. The file header says the main panel's Sorting step appears only when the table has Details, so a stand-alone sorting panel cannot add its step unconditionally. It would then offer a page that the main panel deliberately leaves out for the same table. BuildSortingSmartPanel therefore tests tableDesigner.ReportItem.Details in the same way and adds the step only when it is not null.

What to return in the other case is a choice. Null would force every caller to treat this one builder differently from its siblings, and an exception would be too harsh for an ordinary table state. An empty WizardGroup follows most directly from how the main panel behaves: the step is simply absent. The method summary says so, so that a caller can decide not to offer the command at all. How the panel's host displays a group with no steps still has to be checked before a command is wired to it for such tables.

Take a table with Details. The main panel holds eight steps, and the class has no call that yields Sorting alone. With the new builder, BuildSortingSmartPanel returns a group with exactly one step, holding a TableSortingPage under TableSmartPanelSortingPageTitle. BuildGeneralSmartPanel on the same table also returns one step, holding a TableGeneralPage.

Now take a table whose Details is null. The main panel drops Sorting and Detail Grouping and so has six steps. BuildSortingSmartPanel returns a group with zero steps, while the general, visibility, navigation and data output builders still return one step each, because none of those four is marked optional in the main panel's order.

Adding five more methods would also bring five more copies of the line that creates the WizardGroup with two null arguments and the table's site. Six builders already repeat it, and only the main one explains it. I move the creation into a private CreatePanel method and carry the explanation there. Every builder, old and new, then starts from the same kind of group, and the nulls are stated once.

CreatePanel does precisely what the repeated line does: it passes null, null and tableDesigner.ReportItem.Site. Each call still produces a fresh group, so no state is shared between panels. The existing builders read the site at the same moment as before, as their first action, so the order in which things happen does not change either.

The signatures of the existing builders stay as they are. This matters for the two child builders in particular, since the detail grouping page and the groups list page each pass their TableDesigner and themselves as owner and assign the result to their child panel's WizardGroup. They keep getting a new group on the table's site. I do not touch the Details handling of BuildDetailGroupSmartPanel, which adds its step without a check, because altering it would change a panel that callers can already open.

The file header also needs a correction. It says that the single-step builders open one page on its own, which would still be true but would hide both the new completeness and the sorting exception. I reword it to say that every page of the main panel has such a builder and that the sorting one adds no step when Details is missing, so the overview stays in line with the code.

A test should pin down the number and kind of steps. For a table with Details, each of the five new builders should return one step with the expected page type and title. For a table without Details, the sorting builder should return an empty group and the other four should still return one step. It is also worth asserting that the main panel still gives eight and six steps in those two cases, and that two calls to the same builder return different groups.

@@ -2,7 +2,8 @@
  * Builds the wizard-style smart panels for a table designer. Each method creates a WizardGroup on
  * the table's site and adds WizardSteps in order, each pairing a page with its title text and an
  * icon resource. The main panel covers the whole table, and its Sorting and Detail Grouping steps
- * appear only when the table has Details. The single-step builders open one page on its own. The
+ * appear only when the table has Details. Every page of the main panel also has a single-step
+ * builder that opens it on its own; the sorting one adds no step when Details is missing. The
  * two child builders create group editing pages that all share one owner TableGroupsPageBase. The
  * sorting and visibility pages follow the selected group through that owner's
  * SelectedTableGroupChanged event.
@@ -22,13 +23,21 @@
     internal static class TableSmartPanelBuilder
     {
         /// <summary>
-        /// Build smart panel wizard
-        /// </summary>
-        public static WizardGroup BuildMainSmartPanel(TableDesigner tableDesigner)
+        /// Creates the empty group that every builder in this class starts from.
+        /// </summary>
+        private static WizardGroup CreatePanel(TableDesigner tableDesigner)
         {
             // The first two arguments are null and only the table's site is passed; every step
             // then receives this group as its parent.
-            WizardGroup smartPanelItems = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+            return new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+        }
+
+        /// <summary>
+        /// Build smart panel wizard
+        /// </summary>
+        public static WizardGroup BuildMainSmartPanel(TableDesigner tableDesigner)
+        {
+            WizardGroup smartPanelItems = CreatePanel(tableDesigner);
 
             // Steps keep the order they are added in: General, Visibility, Navigation, optional
             // Sorting, Groups, optional Detail Grouping, Filters and Data Output. That gives eight
@@ -93,12 +102,71 @@
         }
 
         /// <summary>
+        /// Builds a one-step panel holding only the table general page.
+        /// </summary>
+        public static WizardGroup BuildGeneralSmartPanel(TableDesigner tableDesigner)
+        {
+            WizardGroup panelItems = CreatePanel(tableDesigner);
+
+            panelItems.Steps.Add(new WizardStep(panelItems,
+                                   new TableGeneralPage(tableDesigner),
+                                   TableSmartPanel.TableSmartPanelGeneralPageTitle,
+                                   GrapeCity.QuaveRen.Design.Resources.TableSmartPanel.General_16));
+            return panelItems;
+        }
+
+        /// <summary>
+        /// Builds a one-step panel holding only the table visibility page.
+        /// </summary>
+        public static WizardGroup BuildVisibilitySmartPanel(TableDesigner tableDesigner)
+        {
+            WizardGroup panelItems = CreatePanel(tableDesigner);
+
+            panelItems.Steps.Add(new WizardStep(panelItems,
+                                   new TableVisibilityPage(tableDesigner),
+                                   TableSmartPanel.TableSmartPanelVisibilityPageTitle,
+                                   GrapeCity.QuaveRen.Design.Resources.TableSmartPanel.Visibility_16));
+            return panelItems;
+        }
+
+        /// <summary>
+        /// Builds a one-step panel holding only the table navigation page.
+        /// </summary>
+        public static WizardGroup BuildNavigationSmartPanel(TableDesigner tableDesigner)
+        {
+            WizardGroup panelItems = CreatePanel(tableDesigner);
+
+            panelItems.Steps.Add(new WizardStep(panelItems,
+                                   new TableNavigationPage(tableDesigner),
+                                   TableSmartPanel.TableSmartPanelNavigationPageTitle,
+                                   GrapeCity.QuaveRen.Design.Resources.TableSmartPanel.Navigation_16));
+            return panelItems;
+        }
+
+        /// <summary>
+        /// Builds a one-step panel holding only the table sorting page. The panel has no steps when
+        /// the table has no Details, so callers may prefer not to offer it for such a table.
+        /// </summary>
+        public static WizardGroup BuildSortingSmartPanel(TableDesigner tableDesigner)
+        {
+            WizardGroup panelItems = CreatePanel(tableDesigner);
+
+            // Same rule as in the main panel: a table without Details gets no Sorting step.
+            if (tableDesigner.ReportItem.Details != null)
+                panelItems.Steps.Add(new WizardStep(panelItems,
+                                       new TableSortingPage(tableDesigner),
+                                       TableSmartPanel.TableSmartPanelSortingPageTitle,
+                                       GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.Sorting_16));
+            return panelItems;
+        }
+
+        /// <summary>
         /// Builds a one-step panel holding the groups list page and passes selectedGroupIndex on to
         /// that page's constructor.
         /// </summary>
         public static WizardGroup BuildTableGroupsSmartPanel(TableDesigner tableDesigner, int selectedGroupIndex)
         {
-            WizardGroup panelItems = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+            WizardGroup panelItems = CreatePanel(tableDesigner);
 
             // Single-step panels pass only one title text, where the main panel's steps pass both
             // a page title and a title.
@@ -114,7 +182,7 @@
         /// </summary>
         public static WizardGroup BuildDetailGroupSmartPanel(TableDesigner tableDesigner)
         {
-            WizardGroup panelItems = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+            WizardGroup panelItems = CreatePanel(tableDesigner);
 
             panelItems.Steps.Add(new WizardStep(panelItems,
               new TableDetailGroupsPage(tableDesigner),
@@ -128,7 +196,7 @@
         /// </summary>
         public static WizardGroup BuildFiltersSmartPanel(TableDesigner tableDesigner)
         {
-            WizardGroup panelItems = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+            WizardGroup panelItems = CreatePanel(tableDesigner);
 
             panelItems.Steps.Add(new WizardStep(panelItems,
                                    new TableFiltersPage(tableDesigner),
@@ -138,13 +206,27 @@
         }
 
         /// <summary>
+        /// Builds a one-step panel holding only the table data output page.
+        /// </summary>
+        public static WizardGroup BuildDataOutputSmartPanel(TableDesigner tableDesigner)
+        {
+            WizardGroup panelItems = CreatePanel(tableDesigner);
+
+            panelItems.Steps.Add(new WizardStep(panelItems,
+                                   new TableDataOutputPage(tableDesigner),
+                                   TableSmartPanel.TableSmartPanelDataOutputPageTitle,
+                                   GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.Data_Output_16));
+            return panelItems;
+        }
+
+        /// <summary>
         /// Builds the detail grouping child panel: five pages that all take the same owner. The
         /// visibility page reads owner.IsDetailGrouping while it is constructed, so the owner's
         /// table state at that moment decides what it edits.
         /// </summary>
         public static WizardGroup BuildDetailGroupChildSmartPanel(TableDesigner tableDesigner, TableGroupsPageBase owner)
         {
-            WizardGroup panelItems = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+            WizardGroup panelItems = CreatePanel(tableDesigner);
 
             // Passes true as the third argument, where BuildTableGroupsChildSmartPanel passes
             // false for the same page type.
@@ -181,7 +263,7 @@
         /// </summary>
         public static WizardGroup BuildTableGroupsChildSmartPanel(TableDesigner tableDesigner, TableGroupsPageBase owner)
         {
-            WizardGroup panelItems = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
+            WizardGroup panelItems = CreatePanel(tableDesigner);
 
             // Uses the five-argument form, giving the same resource string as both page title and
             // title.
